While a warehouse building is being upgraded, clicking it does not open the warehouse, yet its context menu still offers the warehouse button, which opens it anyway. The menu should not offer that button during an upgrade, so both ways in follow one rule.

The click path in OpenWarehouseWindow opens the window only if the entity has no UpgradeModule, or if GetCurrentUpgrade() on that module returns null. GetButtonConfig has no such condition: it always yields the warehouse button, and its own comment says that the button opens the warehouse without the own-park or upgrade checks. So a building in mid-upgrade refuses the click but lets the player in through the menu, which defeats the rule the click enforces.

I want one statement of the rule, so the condition moves into a private IsUpgradeInProgress, which is true exactly when the module exists and its current upgrade is not null. That is the plain negation of the present test, so the click keeps its behaviour. In GetButtonConfig I end the sequence early when it is true. Keeping the button and ignoring its press would also close the gap, but it would leave the player with a button that does nothing and no hint why. The own-park difference is a separate question, and I leave it alone and keep it in the comment.

Take an own-park building whose GetCurrentUpgrade() returns an upgrade. Today EntityClicked(true) gives false while GetButtonConfig gives one entry; afterwards the click still gives false and GetButtonConfig gives none. For a building without an UpgradeModule, HasModule is false, the && stops before GetModule is called, the click opens the window and the one button is still there. The same holds for a building whose module has no current upgrade.

The sequence can now be empty, so it still has to be checked that the menu code copes with a provider that returns nothing, and that it asks for buttons each time the menu opens. A menu already open when an upgrade starts probably keeps its button until it closes, which I accept. Tests should pin the three states, no module, idle module and running upgrade, for both the click and the number of buttons.

@@ -62,13 +62,18 @@
             return OpenWarehouseWindow(ownPark);
         }
 
+        private bool IsUpgradeInProgress()
+        {
+            // An entity without an upgrade module can never be upgrading.
+            return Owner.HasModule<UpgradeModule>() && Owner.GetModule<UpgradeModule>().GetCurrentUpgrade() != null;
+        }
+
         private bool OpenWarehouseWindow(bool ownPark)
         {
             if (ownPark)
             {
-                // The window opens only when the entity has no upgrade module or no upgrade in
-                // progress; otherwise the click is left unhandled.
-                if (!Owner.HasModule<UpgradeModule>() || Owner.GetModule<UpgradeModule>().GetCurrentUpgrade() == null)
+                // While an upgrade is in progress the click is left unhandled.
+                if (!IsUpgradeInProgress())
                 {
                     OpenWarehouse();
                     return true;
@@ -134,8 +139,13 @@
         public IEnumerable<ContextMenuButtonConfig> GetButtonConfig()
         {
 
-            // Unlike a click, this button opens the warehouse without the own-park or upgrade
-            // checks.
+            // As with a click, the warehouse is not available while an upgrade is in progress, so
+            // no button is offered then. Unlike a click, the own park is not checked here.
+            if (IsUpgradeInProgress())
+            {
+                yield break;
+            }
+
             yield return new ContextMenuButtonConfig
             {
                 Icon = GetPinIconName(),
